The correction dialog throws away choices the user has already made. Picking another source or target year puts that year's plan variant back on the first entry, and a new source year also resets both period bounds. Choosing a later start period than the end period is simply undone, so the range has to be set end first. A year change should keep the plan variant if the new year offers one with the same text, and keep the period range as far as possible. The period bound just chosen should stay, with the other following. The dialog must still open as it does now.

The dialog has dependent combos: the plan variants hang on a year, and the period bounds hang on the source year. Whenever a year changes, the dependent lists are rebuilt, and that part is right, because the entries really belong to the year. What is wrong is the step after the rebuild. Each refilled combo gets SelectedIndex 0, without any look at what it showed a moment before. A user who sets the variant or periods first and then corrects the year loses that work without a word.

The second annoyance is in the period check. Both SelectionChangeCommitted handlers call PlausiPeriods, and it only ever moves From. That suits the case where the user lowers To below From. It does not suit the case where the user raises From above To, because then the combo just touched jumps back. Since both bounds start at the first period, this hits anyone who fills in the range from left to right.

A concrete case shows it. The dialog has just opened and both period indices are 0. The user picks index 5 in From. The present check sees 5 greater than 0 and sets From to 0 again, so the choice seems to be refused. With the new rule, From stays at 5 and To moves up to 5, which is a valid one-period range that the user can widen afterwards.

For the year change, take From at 3 and To at 7, then a switch to another source year with at least eight entries. Today both end at 0. In the new version they stay at 3 and 7. If the new year has only six entries, From stays at 3 and To lands on 5, the last one. That is the nearest thing to what the user asked for, and surely better than falling back to the start.

I match periods by position and plan variants by text. The period text may well carry the year, and in that case a text match would fail on every single year change. The position within the year means the same thing from one year to the next. Variants are the opposite case: their list can differ between years in both length and order, so the same index could silently select a different variant.

When the new year has no variant with the old text, the combo falls back to the first entry, which is what happens today in all cases. I accept that the earlier choice is then forgotten: going through a year without that variant and back again does not bring it back. Remembering it would need extra fields and handlers on the variant combos to separate a user's pick from an automatic fallback, and I don't think that is worth it here.

Opening the dialog has to stay the same. SetCompany runs the year handlers by hand, and those handlers would now carry over whatever the combos contain. On a fresh dialog that is probably nothing, but if SetCompany is ever called a second time, a variant text or period position from the previous company could slip through. So SetCompany empties the four dependent combos just before it calls the handlers. An emptied combo reports SelectedIndex -1 and no selected item, and both rules then choose index 0.

The refilling itself moves into two small private helpers, one per matching rule, each taking the combo and the new entries. The four places that refill a dependent combo today repeat the same clear, add and select steps, and putting the remembering into each of them separately would invite them to drift apart. The helpers take the plain Windows Forms ComboBox type, since they need nothing beyond Items, SelectedItem and SelectedIndex. The area combos have no year behind them, so they are no part of this.

The position rule comes down to one expression: the old index is capped at the last entry and then raised to at least 0. For an old index of -1 that gives 0. For an empty list it gives 0 as well, and assigning 0 to an empty combo throws, just as the present assignment does. I want to keep that failure as it is, because a source year without periods is a separate question and should not turn into a silent blank here.

Order is preserved too. Both period combos get the same entries and the same cap, so if From was not later than To before the refill, it is not later afterwards. SetPeriods therefore has no need to run the check itself. The array of period texts is taken once and handed to both combos, which also makes it plain that their indices are comparable.

PlausiPeriods is public and takes no arguments, so its meaning has to stay: From 5 and To 2 still become From 2 and To 2. I put the decision about which bound gives way into a private overload with a flag and let the public method pass false. The handler for To goes on calling the public one, which is exactly right when To was the bound just changed. Only the From handler asks for the other direction. Its comment, which says From is always the one adjusted, becomes false and has to be rewritten.

SetPeriods is public as well, and its effect does change for anyone who calls it directly on a filled dialog: it now keeps the positions instead of resetting them. Its summary has to say so. As far as I know the program, the quantity list state creates the dialog, calls SetCompany and reads the getters, so it gets the same starting values as before. After a year change it can get a different variant, namely the one still selected on screen.

The event side needs no new wiring. Setting SelectedIndex in code does not raise SelectionChangeCommitted, as the comment in SetCompany already states, so moving To from the From handler cannot trigger the To handler and start a back-and-forth. The variant combos can be refilled while hidden, and their selection is then kept in the same way, so switching the area to Plan afterwards shows the earlier variant.

A test should pin the opening state first: both periods and both variants on their first entry after SetCompany, also when it is called twice. Then come the year changes: a variant text that exists in both years, one that is missing in the new year, and a period index beyond the end of a shorter year. Last come the two directions of the check, From raised above To and To lowered below From. There is already a dialog test that opens this form, and whether it relies on a reset after a year change still has to be checked.

@@ -53,21 +53,19 @@
     public CostingStringLists.CostingYearPeriodStringList mPeriodStringList = null;
     /// <summary>
     /// Builds the period list from the year chosen in VComboBoxYearFrom and gives both period
-    /// combos the same entries, so both period bounds lie in the from-year. Each combo starts at
-    /// its first period.
+    /// combos the same entries, so both period bounds lie in the from-year. Each combo keeps the
+    /// position it had in the previous list, or takes the last period when the new year has fewer.
+    /// A combo without a selection starts at its first period.
     /// </summary>
     public void SetPeriods()
     {
       int index = VComboBoxYearFrom.SelectedIndex;
       mPeriodStringList = new CostingStringLists.CostingYearPeriodStringList(mYears.GetObject(ref index), false, true);
 
-      PeriodFromComboBox.Items.Clear();
-      PeriodFromComboBox.Items.AddRange(mPeriodStringList.Strings.ToArray());
-      PeriodFromComboBox.SelectedIndex = 0;
-
-      PeriodToComboBox.Items.Clear();
-      PeriodToComboBox.Items.AddRange(mPeriodStringList.Strings.ToArray());
-      PeriodToComboBox.SelectedIndex = 0;
+      // Periods are matched by position and not by text, because the text may name the year.
+      object[] periods = mPeriodStringList.Strings.ToArray();
+      RefillKeepingPosition(PeriodFromComboBox, periods);
+      RefillKeepingPosition(PeriodToComboBox, periods);
 
     }
 
@@ -78,12 +76,25 @@
     /// </summary>
     public void PlausiPeriods()
     {
-      if(PeriodFromComboBox.SelectedIndex >
-        PeriodToComboBox.SelectedIndex)
-      {
-        PeriodFromComboBox.SelectedIndex =
-          PeriodToComboBox.SelectedIndex;
-      }
+      PlausiPeriods(false);
+    }
+
+    /// <summary>
+    /// Puts the period bounds in order by moving only one of them. With keepFrom, To is moved up
+    /// to From's index, so From 5 and To 2 become From 5 and To 5. Without it, From is pulled back
+    /// to To's index.
+    /// </summary>
+    private void PlausiPeriods(bool keepFrom)
+    {
+      int indexFrom = PeriodFromComboBox.SelectedIndex;
+      int indexTo = PeriodToComboBox.SelectedIndex;
+      if(indexFrom <= indexTo)
+        return;
+
+      if(keepFrom)
+        PeriodToComboBox.SelectedIndex = indexFrom;
+      else
+        PeriodFromComboBox.SelectedIndex = indexTo;
     }
 
     /// <summary>
@@ -125,6 +136,13 @@
       } else if(mYears.Count == 0) {
         OkButton.Enabled = false;
       }
+      // The year handlers carry over what the dependent combos already show. Emptying them first
+      // makes each one start at its first entry, with nothing left from a previous company.
+      PlanVariantsFromVComboBox.Items.Clear();
+      PlanVariantsToVComboBox.Items.Clear();
+      PeriodFromComboBox.Items.Clear();
+      PeriodToComboBox.Items.Clear();
+
       // SelectionChangeCommitted fires only on user changes, not when SelectedIndex is set in
       // code, so the handlers are called directly. The year handlers rebuild the plan-variant
       // lists before the area handlers set their visibility.
@@ -263,10 +281,10 @@
       mPlanVariantsFrom = new PlanVariantStringList(
         mCompany,
         mYears.GetObject(ref actIndex));
-      PlanVariantsFromVComboBox.Items.Clear();
-      PlanVariantsFromVComboBox.Items.AddRange(
+      // A plan variant with the same text in the new year stays selected.
+      RefillKeepingEntry(
+        PlanVariantsFromVComboBox,
         mPlanVariantsFrom.Strings.ToArray());
-      PlanVariantsFromVComboBox.SelectedIndex = 0;
       // Keeps the period combos tied to the from-year.
       SetPeriods();
     }
@@ -278,10 +296,10 @@
         mCompany,
         mYears.GetObject(ref actIndex));
 
-      PlanVariantsToVComboBox.Items.Clear();
-      PlanVariantsToVComboBox.Items.AddRange(
+      // A plan variant with the same text in the new year stays selected.
+      RefillKeepingEntry(
+        PlanVariantsToVComboBox,
         mPlanVariantsTo.Strings.ToArray());
-      PlanVariantsToVComboBox.SelectedIndex = 0;
     }
 
     private void AreaToVComboBoxChange(object Sender, System.EventArgs e) {
@@ -289,6 +307,34 @@
         mAreasTo.GetEnum(AreaToVComboBox.SelectedIndex) ==
         CostingAreaTypeEnum.Plan;
     }
+
+    /// <summary>
+    /// Replaces the entries of a combo and selects the entry equal to the one selected before. If
+    /// there was none, or the new entries do not contain it, the first entry is selected.
+    /// </summary>
+    private static void RefillKeepingEntry(System.Windows.Forms.ComboBox comboBox, object[] entries)
+    {
+      object previousEntry = comboBox.SelectedItem;
+      comboBox.Items.Clear();
+      comboBox.Items.AddRange(entries);
+
+      // IndexOf does not accept null and returns -1 for an entry it cannot find.
+      int index = previousEntry == null ? -1 : comboBox.Items.IndexOf(previousEntry);
+      comboBox.SelectedIndex = Math.Max(0, index);
+    }
+
+    /// <summary>
+    /// Replaces the entries of a combo and selects the same position as before, limited to the
+    /// last new entry. If nothing was selected, the first entry is selected.
+    /// </summary>
+    private static void RefillKeepingPosition(System.Windows.Forms.ComboBox comboBox, object[] entries)
+    {
+      int position = comboBox.SelectedIndex;
+      comboBox.Items.Clear();
+      comboBox.Items.AddRange(entries);
+      comboBox.SelectedIndex = Math.Max(0, Math.Min(position, entries.Length - 1));
+    }
+
     /// <summary>
     /// Null until the constructor or SetCompany assigns them, which is why Dispose uses
     /// null-conditional calls.
@@ -308,9 +354,9 @@
 
     private void PeriodFromComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
     {
-      // Both period handlers run the same check, so it is always From that gets adjusted,
-      // whichever combo the user changed.
-      PlausiPeriods();
+      // The bound the user just changed stays and the other one follows: To is moved here, From
+      // in the handler of PeriodToComboBox.
+      PlausiPeriods(true);
     }
 
     private void PeriodToComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
